Reading the links of a user story board revision does more work than it needs to. Activity, Package and ParentAsPattern each test the type of the linked element twice when it already fits, and ViewGroupReferenceItems fetches the client list twice before it has looked at a single client. Boards are listed in bulk for an activity or a package, so this cost is paid once per board. Each link should be fetched and type-checked only once per read. Results must stay exactly as they are: same elements, same order, null for a missing link, an empty list for missing clients.

The four link properties sit on a path that is probably walked often. Board revisions are constructed in loops when an activity or a package lists its boards, so whatever one property read costs is multiplied by the number of boards a view goes through. That makes small duplicated work in these getters worth removing, even though a single read looks harmless.

The clearest waste is in ViewGroupReferenceItems. It evaluates this.Instance?.Clients for the null check and then evaluates the same expression again as the source of the loop. What Clients does behind the interface still has to be checked, but a collection on a revision entity probably involves a lazy load or at least some assembly of the result, so reading it twice can double the expensive part. On top of that, the loop goes through an OfType iterator and a Where iterator with a delegate call per dependency, where one direct walk is enough.

The three single-valued getters have a smaller form of the same problem. They ask whether parent is of the wanted type and, if so, convert it with as, which performs the same type test again. For IPackageRevision that is an interface test, which generally costs more than comparing against an exact class. A single as followed by a null comparison answers both questions. Since parent has already been checked for null at that point, a null result can only mean that the type does not fit, so the fallback to QueryEntity is reached in exactly the cases where it is reached today.

Take a board whose Parent is already an IPackageRevision. Today Package tests the type once for the condition and once for the return, then hands back that object; afterwards it tests once and hands back the same object. ParentAsPattern on that same board, assuming the package is not also a PatternRevision, fails its test and queries with parent.Id and parent.ContextRevisionPointId, and it still does so with the same arguments. I leave that query alone: whether a package could ever resolve to a pattern there is a question about the model, and skipping the lookup could change a result.

For the client list, take five clients: two dependencies with the ViewGroupReferenceItem subtype, one dependency with another subtype, one client that is not an IDomainDependencyRevision, and one null entry. Today Clients is read twice, OfType lets three through, Where keeps two, and two wrappers are returned. With the direct walk Clients is read once, the as conversion gives null for both the foreign client and the null entry, the subtype comparison drops one more, and the same two wrappers come back in the same order. A dependency whose SubtypeName is null is rejected in both forms.

Remembering the resolved values in fields would save more on repeated reads, but I decide against it here. ViewGroupReferenceItems returns a mutable IList, and today each read gives the caller a fresh one; sharing one instance would let a caller's Add or Remove show up in someone else's read. It would also fix the moment at which a link is resolved, which is a behavioural decision rather than a saving. Dropping the duplicated work needs neither.

Nothing else has to move. The property types, the virtual modifiers and the arguments to GetWrapperInstance stay as they are, and the dependency is still passed with the static type IDomainDependencyRevision, so the same overload is chosen. The comment about the live subtype name and the revision type name having to change together still holds, because both strings remain, so I keep it next to the loop.

A test should use a stub instance that counts reads of Clients and expect exactly one per read of ViewGroupReferenceItems, both for a null list, which must give an empty result, and for the mixed list above, which must give two wrappers in source order. For the single-valued links it should pin down that a fitting parent comes back as the same reference without a query, that a non-fitting one still goes to the query, and that a missing parent gives null.

@@ -127,8 +127,10 @@
                 // owning parent used by Package and ParentAsPattern.
                 var parent = this.Instance?.ReferencedElement;
                 if (parent == null) return null;
-                if (parent is ActivityRevision )
-                    return parent as ActivityRevision ;
+                // A single conversion both tests the type and gives the result.
+                var activity = parent as ActivityRevision;
+                if (activity != null)
+                    return activity;
                 // A referenced element that is not already an ActivityRevision is looked up at its
                 // own context revision point, keeping the result at the same point in history.
                 return EntityService.QueryEntity<ActivityRevision >(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
@@ -150,8 +152,10 @@
                 // expects.
                 var parent = this.Instance?.Parent;
                 if (parent == null) return null;
-                if (parent is IPackageRevision )
-                    return parent as IPackageRevision ;
+                // A single conversion both tests the type and gives the result.
+                var package = parent as IPackageRevision;
+                if (package != null)
+                    return package;
                 return EntityService.QueryEntity<IPackageRevision >(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
             }
         }
@@ -171,12 +175,20 @@
             get
             {
                 IList<IDomainEntityWrapper> retVal = new List<IDomainEntityWrapper>();
+                // The client list is fetched only once per read of this property.
+                var clients = this.Instance?.Clients;
                 // A missing client list gives an empty list rather than null.
-                if (this.Instance?.Clients == null) return retVal;
+                if (clients == null) return retVal;
                 // The filter uses the live ViewGroupReferenceItem subtype name while the wrapper
                 // is built from the revision type name; both strings must change together.
-                foreach (IDomainDependencyRevision el in this.Instance?.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
-                    retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision", el));
+                foreach (var client in clients)
+                {
+                    // Null entries and clients that are not domain dependencies are skipped here.
+                    var dependency = client as IDomainDependencyRevision;
+                    if (dependency == null) continue;
+                    if (dependency.SubtypeName != "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem") continue;
+                    retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision", dependency));
+                }
                 return retVal;
             }
         }
@@ -193,8 +205,10 @@
                 // the same parent as Package but expects a PatternRevision.
                 var parent = this.Instance?.Parent;
                 if (parent == null) return null;
-                if (parent is PatternRevision )
-                    return parent as PatternRevision ;
+                // A single conversion both tests the type and gives the result.
+                var pattern = parent as PatternRevision;
+                if (pattern != null)
+                    return pattern;
                 return EntityService.QueryEntity<PatternRevision >(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
             }
         }
